Message priorities and moods cannot be ordered sensibly today. Sorting either by its value gives an order that contradicts its meaning: Low comes out above High, and Neutral comes out below VeryBad. Callers need a ready-made way to order priorities from Low through Normal to High, and moods from VeryBad through Neutral to VeryGood. Normal and Neutral should be the midpoint, and a value that neither enum knows should count as that midpoint instead of failing. It should also be clear how history list rows without a priority or mood are ordered. The existing enum values must stay as they are.

The comment on MessagePriorities already admits the problem: Normal is 0, High is 1 and Low is 2, so numeric order does not rank priority. Moods carries a similar warning, with Neutral at 0 and VeryBad at 1. Both comments tell a reader what not to do, and neither offers anything to do instead. A caller who wants the important items on top, or the worst moods first, has to invent an ordering, and each place that does so can invent a slightly different one.

The cause is that these numbers identify values and make a convenient default; they do not express a scale. The obvious repair would be to renumber the members so that comparison simply works. I rule that out, because the enums are shared vocabulary for a client that exchanges data with a server, and the numbers are probably what travels or gets saved. Changing them could silently turn a stored Low into something else. The order therefore has to live beside the enums and leave the numbers untouched.

Borrowing TaskPriorities as the scale is tempting, since it gives Low as 1 and High as 3, which runs the right way. But a cast from MessagePriorities would be wrong precisely because the values differ: High in messages is 1, which is Low in tasks. A proper conversion would still need a mapping, and it would do nothing for moods. A small rank for each of the two enums is more direct and solves the same problem in the same way for both.

I choose extension methods named GetRank, one overload per enum, in a static class in the same namespace. Enums cannot hold methods of their own, and an extension reads naturally in a sort key. Code that already sees the enums through that namespace needs no further import. The methods return a plain int, so they work with the usual sorting calls and with direct comparison, and no separate comparer type is needed.

The rank is centred on zero. For priorities, Low gives -1, Normal gives 0 and High gives 1. For moods, VeryBad gives -2, Bad gives -1, Neutral gives 0, Good gives 1 and VeryGood gives 2. A scale starting at zero would order just as well, but the centred one has a readable sign: negative is below the ordinary case and positive is above it. It also gives a natural answer for anything that has no meaningful position of its own.

Take three messages marked High, Low and Normal. Sorted ascending on the enum value they come out as Normal, High, Low, because the keys are 0, 1 and 2. Sorted ascending on the new rank they come out as Low, Normal, High, with keys -1, 0 and 1. For a Neutral and a VeryBad entry, the present values 0 and 1 put Neutral first, while the ranks 0 and -2 put VeryBad first. Reversing the direction then gives what a user expects as well, with High or the better mood on top.

A C# enum variable can hold a number that no member has, for instance when a newer server sends a value this client does not know. Throwing from a sort key would break a whole list because of one odd row, so the default branch of each switch returns 0. That branch also covers Normal and Neutral, which is why neither needs a case of its own. An input such as (MessagePriorities)7 therefore sorts together with Normal, which seems the least surprising place for it.

History list rows need a word of their own, because their Priority and Mood are nullable and an extension declared on the plain enum does not bind to a nullable receiver. I consider adding overloads for the nullable types, but GetValueOrDefault already does the right thing: the default of each enum is 0, which is Normal and Neutral respectively, and both rank 0. A comment on IHistoryEntryForList spells this out, so rows without a value land in the middle by a documented rule. A caller who wants them at one end can still test for null first.

The remaining work is in the comments. The two enum comments should point to the rank, since the warning is most useful when it comes with the remedy. The overview at the top of the file should mention the new class as well, because it lists what the file provides. Nothing in an existing declaration changes, so code that compares, casts or stores these enums gets the same values as before, and a list only changes its order once its caller starts sorting by rank.

Tests should pin the exact rank of all three priorities and all five moods, because the sign and the zero are part of what the comments promise. Another should sort a shuffled list of each enum and check the full sequence, which would catch two members sharing a rank by mistake. I would also cover an undefined value for each enum, expecting 0, and a null Priority and Mood passed through GetValueOrDefault, also expecting 0. That last case guards the assumption that Normal and Neutral keep the value zero.

@@ -2,6 +2,8 @@
  * Declares the vocabulary shared across the mobile client: short-based enums for appointments,
  * messages, tasks, contacts, history entries, participants and linked objects, plus small
  * interfaces for savable files, categories, history list rows, linked objects and participants.
+ * SortRankExtensions orders message priorities and moods by meaning, which their numeric values do
+ * not.
  * Many enums give one value several names, so comparisons treat those aliases as equal. The second
  * namespace adds the Platforms enum and ICategoriesResponse, which response classes implement to
  * hand out their typed category lists in one common form.
@@ -71,7 +73,8 @@
 
 	/// <summary>
 	/// Normal is 0, High 1 and Low 2, so numeric order does not rank priority. These values also
-	/// differ from TaskPriorities, where Low is 1 and High is 3.
+	/// differ from TaskPriorities, where Low is 1 and High is 3. Sort by GetRank to go from Low
+	/// through Normal to High.
 	/// </summary>
 	public enum MessagePriorities : short
 	{
@@ -125,7 +128,7 @@
 
 	/// <summary>
 	/// Neutral is 0 and VeryBad is 1, so the numbers do not follow sentiment and sorting by value
-	/// puts Neutral first.
+	/// puts Neutral first. Sort by GetRank to go from VeryBad through Neutral to VeryGood.
 	/// </summary>
 	public enum Moods : short
 	{
@@ -353,6 +356,56 @@
 	#endregion
 
 
+	#region Sort ranks
+
+	/// <summary>
+	/// Gives enums whose numeric values do not follow their meaning a rank to sort by. The middle
+	/// of each scale is 0, lower ranks are negative and higher ranks are positive. The ranks are
+	/// for ordering only and must not be cast back to the enum.
+	/// </summary>
+	public static class SortRankExtensions
+	{
+		/// <summary>
+		/// Low is -1, Normal 0 and High 1. A value that is no member ranks like Normal.
+		/// </summary>
+		public static int GetRank(this MessagePriorities priority)
+		{
+			switch (priority)
+			{
+				case MessagePriorities.Low:
+					return -1;
+				case MessagePriorities.High:
+					return 1;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// VeryBad is -2, Bad -1, Neutral 0, Good 1 and VeryGood 2. A value that is no member ranks
+		/// like Neutral.
+		/// </summary>
+		public static int GetRank(this Moods mood)
+		{
+			switch (mood)
+			{
+				case Moods.VeryBad:
+					return -2;
+				case Moods.Bad:
+					return -1;
+				case Moods.Good:
+					return 1;
+				case Moods.VeryGood:
+					return 2;
+				default:
+					return 0;
+			}
+		}
+	}
+
+	#endregion
+
+
 	#region Interfaces
 
 	public interface ISavable
@@ -387,6 +440,10 @@
 		int? Count { get; set; }
 	}
 
+	/// <summary>
+	/// Priority and Mood are nullable. To sort rows by either, call GetValueOrDefault and then
+	/// GetRank: a row without a value then ranks 0, like Normal or Neutral.
+	/// </summary>
 	public interface IHistoryEntryForList
 	{
 		Guid? Guid { get; }
